The deploy-terminal form checks the contact email before accepting it, but the phone number next to it goes through with any text at all, such as "n/a" or a number cut short. Check a phone number when one is entered, so that it looks like a phone number and has a believable count of digits, and tell the user which of the two is wrong. Leaving the phone blank must stay allowed.

Email carries a character pattern and an EmailAddress check, while Phone, declared straight after it, is a bare string with no validation attribute. Model validation therefore has nothing to say about it, and "n/a" or "12-34" is as good as a real number. The deploy action copies model.Phone into its request next to Email and FullName, so a bad value probably travels on to wherever contact details are used, and a typo is cheapest to catch at the form.

Two things can be wrong with a phone number, its characters and its length, and I want a separate message for each. For the characters I follow the style of Email with a RegularExpression: an optional leading plus, then digits, spaces, hyphens, dots and parentheses. Its message lists those characters, because the "Special characters are not allowed." text on Email would be misleading where a plus sign is fine. For the length I count digits only, since separators say nothing about it, and accept 7 to 15. A single larger pattern could enforce both rules but would give one vague message, and RegularExpression cannot be applied twice to one property. CustomValidation pointing at a small static method on the view model keeps the rule beside the property and ties the error to Phone. Making the whole class validatable would be a heavier change for a rule about one field.

Under the present lines "12-34" is accepted. With the new ones its characters are fine but it has only four digits, so the digit-count message appears. "+1 (555) 010-0199" is accepted before and after: the plus leads, every other character is allowed, and it has eleven digits. "n/a" breaks both rules and yields both messages, which I accept, because each is true and the two checks stay independent.

A null or empty phone passes the pattern by the attribute's own rule, and the method returns success for it too. Text made only of spaces matches the pattern, and the method treats it as blank, so it still passes as it does now. A number with a written extension such as "555-0100 x12" is refused because of the letter. That is deliberate, but a number already saved in that form would probably have to be tidied if it is loaded into this form and posted again. I still have to check that the deploy action consults ModelState, since the attributes only record errors there.

The header comment says that validation attributes cover the name and email text, so it has to mention the phone as well. A test should validate the property with null, spaces only, six, seven, fifteen and sixteen digits, a plus in the middle, and a letter, and should pin which message each refused value gives. Phone stays a plain string with the same name, so code that sets or reads it is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Carries the deploy-terminal form: the terminal and its VPOS settings, option lists for banks,
  * types, templates, apps, merchants, hosts and stock, the multi-select lists, and the posted
- * choices. Validation attributes limit the name and email text to fixed character sets.
+ * choices. Validation attributes limit the name, email and phone text to fixed character sets,
+ * and a phone number must also have a plausible count of digits.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -59,7 +60,39 @@
         [RegularExpression("^([a-zA-Z0-9_.\\-\\@]+)$", ErrorMessage = "Special characters are not allowed.")]
         [EmailAddress]
         public string Email { get; set; }
+        /// <summary>
+        /// Allows an optional leading plus sign, then digits, spaces, hyphens, dots and parentheses;
+        /// "+1 (555) 010-0199" passes and "12-34" fails for having too few digits. A blank value
+        /// passes both checks.
+        /// </summary>
+        [RegularExpression("^(\\+?[0-9 \\-\\.\\(\\)]+)$", ErrorMessage = "Phone number can only contain digits, spaces, hyphens, dots, parentheses and a leading plus sign.")]
+        [CustomValidation(typeof(DeployTerminalViewModel), "ValidatePhoneDigits")]
         public string Phone { get; set; }
+
+        private const int MinPhoneDigits = 7;
+        private const int MaxPhoneDigits = 15;
+
+        /// <summary>
+        /// Counts only the digits of the phone number, so separators do not affect its length.
+        /// </summary>
+        public static ValidationResult ValidatePhoneDigits(string phone)
+        {
+            if (string.IsNullOrWhiteSpace(phone))
+                return ValidationResult.Success;
+
+            int digits = 0;
+            foreach (char c in phone)
+            {
+                if (c >= '0' && c <= '9')
+                    digits++;
+            }
+
+            if (digits < MinPhoneDigits || digits > MaxPhoneDigits)
+                return new ValidationResult(string.Format("Phone number must have between {0} and {1} digits.", MinPhoneDigits, MaxPhoneDigits));
+
+            return ValidationResult.Success;
+        }
+
         public List<SelectListItem> TerminalUserNameType { get; set; }
         public string TerminalUserNameSelectedType { get; set; }
         public int NotificationId { get; set; }
